A masked enemy always follows its quarry through the entrance doors, every time the player slips across. Once players learn this, the chase is fully predictable. It would feel less mechanical if each escape through a door were only sometimes pursued, at a tunable chance.

Today `Step` starts a chase-led errand whenever the remembered quarry is alive, still controlled, on the other side of the doors, and was last seen within `ChaseMemory` seconds. Once those checks pass, it always looks up the door nearest `b.chaseLastPos` and commits to the walk. No branch lets the quarry get away by chance, so fleeing through a door only shakes the thing off when no door is found or the errand runs past `GiveUpAfter`.

I want a single constant for the odds of following, rolled once per escape. The natural place is in section 2, after the memory check and before `NearestDoor`. The existing pattern for giving up, `b.chaseTarget = null; return false;`, already appears when no door is found. Reusing it on a failed roll means the enemy forgets the quarry, and the roll is not repeated on every tick until the memory runs out. Rolling per tick instead would make almost every escape followed within a few frames, which defeats the point. The file already aliases `UnityEngine.Random` without using it, so `Random.value` needs no new import.

The roll is made only while `b.followDoor` is null, so an errand already underway is never re-rolled. After a successful crossing, `b.chaseTarget` is kept. If the player flees back through a door later, section 1 refreshes the memory and section 2 rolls again, which gives one decision per escape. I compare with `Random.value > FollowChance`, because `Random.value` can return exactly 1. With that comparison a chance of 1 still means "always follow", the old behaviour, while 0 almost never follows. The enemy state is untouched on a failed roll, so the enemy simply carries on with whatever the rest of its AI does.

Take a player who crosses outside 3 seconds into a chase. With the present lines the enemy always heads for the door. With `FollowChance` at 0.75, a roll of 0.4 sends it to the door as before. A roll of 0.9 clears `chaseTarget`, and `Step` returns false for this escape. A test should pin that a chance of 1 always starts the errand and that a failed roll does not retry on the next tick.

@@ -21,6 +21,10 @@
 
         // How long an errand may run before the thing gives up rather than pace at a door forever.
         const float GiveUpAfter = 30f;
+
+        // Odds that a quarry slipping through a door is followed at all. Rolled once per escape, so
+        // the thing sometimes lets a player go rather than always trailing them across. 1 means always.
+        const float FollowChance = 0.75f;
 
         // The masked enemy's chase behaviour state.
         const int ChasingState = 1;
@@ -101,6 +105,14 @@
                     || Time.time - b.chaseTime > StillLifeDoors.ChaseMemory)
                     return false;
 
+                // Decide once whether this escape is worth following. Losing the roll forgets the
+                // quarry, so the roll is not repeated every tick until the memory runs out.
+                if (Random.value > StillLifeDoors.FollowChance)
+                {
+                    b.chaseTarget = null;
+                    return false;
+                }
+
                 // Picks the door nearest where the quarry was last seen, not the door nearest the
                 // enemy.
                 b.followDoor = NearestDoor(!ai.isOutside, b.chaseLastPos);
